The player tests cover the basic behaviours, but several of them stop at one example and leave nearby behaviour unchecked. Walking is only tested going left and up together. Nothing checks that a jump taken while walking keeps the sideways speed. The head is only checked at its final size. Nothing checks that the camera settles when the player never moves, or that the world stops shrinking at half size. The hill test checks heights but not the jump count behind them. I want these behaviours pinned down so that regressions show up in the exact place they occur.

Every fact in this class starts from a freshly loaded scene, and `Run` drives a number of 0.02 s frames with some keys held. The checks are mostly end states: a velocity sign, a facing direction, a scale after settling. That keeps them robust, but in several places one example stands in for a whole family of behaviour, and the intermediate state that explains a failure is never looked at.

Walking is the clearest case. `WalkPushesThePlayerAndTurnsItTheWayItGoes` holds "left" and "up" for 20 frames. It then checks that x is below -1, that z is above 1, and that the facing equals the normalised (-1, 0, 1). A sign error on one axis, or a mapping that only handles one diagonal, could pass that single case. I want a theory that runs the same 20 frames for each straight direction and for the other diagonals. For a straight key, the axis that is not pushed should stay near zero. Going right, for example, the velocity should have x above 1 and z within 0.05 of zero, and the facing should be (1, 0, 0). Going right and down, x should be above 1, z below -1, and the facing should be the normalised (1, 0, -1). The check on the other axis is what catches a straight walk that drifts.

For the theory data I pass the expected x and z as float literals (1f, -1f, 0f) rather than plain ints, so xUnit has no argument conversion to do. The keys go last as a `params string[]`, which `Run` already accepts that way: `VelocityAfter` forwards its own `params` array to `Run` in the same manner. Multiplying the velocity component by the expected sign lets one assertion cover both directions. A component times x greater than 1 means the right sign and enough speed.

The jump fact checks a jump from standing, and it checks that a key in mid-air adds almost no sideways speed: after five frames of "right", x stays below 0.05. What it never checks is the common case of jumping while already walking. I add a fact that walks right for 20 frames and then presses "jump" and "right" together for one frame. The vertical speed should pass 5, as it does for a standing jump, and x should still be above 1. Five keyless frames later the player should be in the air. I deliberately do not assert what x does in the air without a key. The present lines only say that a held key adds nothing, not whether anything slows the player down.

`TickedHeadGrowsTowardFive` sets `growHead` and checks after 60 frames that the y scale is 5 to one decimal. "Toward" implies gradual growth, and nothing pins that down. Nothing shows either that the tick is what causes the growth. I split the 60 frames into 5 and 55. After the first 5 the y scale must already exceed its value from before the tick, and the final check stays exactly as it is, so nothing is loosened. A second fact records the head's y scale after one frame, runs 60 more frames without setting `growHead`, and expects the same value. The existing test sets the flag itself after one frame, so the flag is probably off by default. If it is not, this new fact is the one that will say so.

The camera test drives the player right, checks that the camera lags behind, and then lets it settle. It never checks a player who stays at rest from the start. After 100 keyless frames the camera should be within 0.1 of the body position plus (0, 5, -10), looking along the normalised difference. This reuses the settled-state assertions of the existing fact. It separates "the offset is right" from "the follow is smooth", so if only one breaks, only one test fails.

The shrink test shows the world at 10 after 45 still frames and at about 5 after 100 more. Its comment says the scale settles at 10 divided by a `shrinkFactor` of 2. "Settles" is a claim that no assertion backs. A world that kept halving while the player stood still would read as 5 at frame 145 and keep going down after that. I add a fact that runs 145 still frames, expects 5, runs 300 more, and still expects 5 to one decimal. It also expects the world's height to stay 0, matching the height check in the follow test.

The nose test walks right for 40 frames, idles 10, and expects the nose at 1. The fact's own name promises that the nose holds its shape while a key is held. I add an assertion straight after the 40 held frames that the y scale is exactly 1. Without it, a nose that flattened during the walk and sprang back within 10 idle frames would pass.

The hill test checks heights after 2, 3, 6 and 9 jumps, but it reads `jumpCount` only once the decay starts. The comment there says the count falls from 9 to 8 in 200 frames. So the count must stand at 9 right after the ninth jump, and the earlier heights imply 2, 3 and 6 at the earlier points. I assert `jumpCount` at each of those points next to the height. If the step rule for the height changes, the test will now show whether the count or the mapping from count to height is wrong. The `Jumps` helper takes 41 frames per jump, so nine jumps take 369 frames, well over 4 s. If the count decayed while jumps were still arriving, the existing comment would already be false. That means these count checks probably hold, and they are the natural guard for that assumption.

I considered a broader approach: a helper comparing vectors with a tolerance, or a move to theories across the whole file. The facing checks, though, already use exact `Assert.Equal` on vectors, including the one for the diagonal. Changing that style would loosen existing checks, which I do not want. A theory fits the walk case because the inputs really are a table. The other behaviours each have their own timing, so separate facts read better there.

Edge cases I keep in mind: the straight-walk rows expect the other axis within ±0.05. That matches the tolerance the jump fact already uses for "did not move sideways". The diagonal rows need both axes above 1 in magnitude after 20 frames, which the existing left-up case already shows is reachable. The head check after 5 frames is a strict greater-than, so growth of any size passes. That is deliberate, because the growth rate is not specified anywhere in these lines.

Nothing outside the test class changes. The new facts call only what the file already calls: `Run`, `body`, `movement`, `head`, `camera`, `world`, `nose`, `hill`, and `Vector3` with its `Distance`, `normalized` and constructor. They also use xUnit's `Theory` and `InlineData` from the `Xunit` namespace already in scope. Every existing assertion stays, with its values and tolerances unchanged, and the one comment whose frame counts I touch remains accurate.

@@ -30,6 +30,34 @@
         Run(20, "left", "up");
         Assert.True(body.velocity.x < -1 && body.velocity.z > 1);
         Assert.Equal(new Vector3(-1, 0, 1).normalized, body.transform.rotation.forward);
+    }
+
+    /// <summary>
+    /// x and z give the expected way on each axis, -1, 0 or 1. A 0 means the player must not drift
+    /// along that axis at all.
+    /// </summary>
+    [Theory]
+    [InlineData(1f, 0f, "right")]
+    [InlineData(-1f, 0f, "left")]
+    [InlineData(0f, 1f, "up")]
+    [InlineData(0f, -1f, "down")]
+    [InlineData(1f, 1f, "right", "up")]
+    [InlineData(1f, -1f, "right", "down")]
+    [InlineData(-1f, -1f, "left", "down")]
+    public void WalkTurnsThePlayerEachWayItGoes(float x, float z, params string[] keys)
+    {
+        Run(20, keys);
+        if(x != 0){
+            Assert.True(body.velocity.x * x > 1);
+        }else{
+            Assert.InRange(body.velocity.x, -0.05f, 0.05f);
+        }
+        if(z != 0){
+            Assert.True(body.velocity.z * z > 1);
+        }else{
+            Assert.InRange(body.velocity.z, -0.05f, 0.05f);
+        }
+        Assert.Equal(new Vector3(x, 0, z).normalized, body.transform.rotation.forward);
     }
 
     [Fact]
@@ -52,6 +80,17 @@
         Assert.Equal(1, body.position.y, 2);
     }
 
+    [Fact]
+    public void JumpFromAWalkKeepsTheSidewaysSpeed()
+    {
+        Run(20, "right");
+        Run(1, "jump", "right");
+        Assert.True(body.velocity.y > 5);
+        Assert.True(body.velocity.x > 1);
+        Run(5);
+        Assert.True(movement.inTheAir);
+    }
+
     static float VelocityAfter(float multiplier, float height, params string[] firstKeys)
     {
         // Reloads because the constructor's scene is reused across calls. At height 5 with no key,
@@ -75,9 +114,22 @@
     public void TickedHeadGrowsTowardFive()
     {
         Run(1);
+        float start = head.localScale.y;
         movement.growHead = true;
+        // The head grows step by step: a few frames in it is already bigger, and by 60 it is 5.
+        Run(5);
+        Assert.True(head.localScale.y > start);
+        Run(55);
+        Assert.Equal(5, head.localScale.y, 1);
+    }
+
+    [Fact]
+    public void HeadKeepsItsSizeWithoutTheTick()
+    {
+        Run(1);
+        float start = head.localScale.y;
         Run(60);
-        Assert.Equal(5, head.localScale.y, 1);
+        Assert.Equal(start, head.localScale.y);
     }
 
     [Fact]
@@ -85,6 +137,15 @@
     {
         Run(30, "right");
         Assert.InRange(camera.position.x, 0.1f, body.position.x - 0.1f);
+        Run(100);
+        Vector3 player = body.position;
+        Assert.True(Vector3.Distance(player + new Vector3(0, 5, -10), camera.position) < 0.1f);
+        Assert.Equal((player - camera.position).normalized, camera.rotation.forward);
+    }
+
+    [Fact]
+    public void CameraSettlesBehindAPlayerThatNeverMoves()
+    {
         Run(100);
         Vector3 player = body.position;
         Assert.True(Vector3.Distance(player + new Vector3(0, 5, -10), camera.position) < 0.1f);
@@ -119,9 +180,23 @@
     }
 
     [Fact]
+    public void WorldStopsShrinkingAtHalfItsSize()
+    {
+        // Standing still far longer than timeTillShrink must not take the world below
+        // 10 / shrinkFactor 2 = 5.
+        Run(145);
+        Assert.Equal(5, world.localScale.x, 1);
+        Run(300);
+        Assert.Equal(5, world.localScale.x, 1);
+        Assert.Equal(0, world.position.y);
+    }
+
+    [Fact]
     public void NoseFlattensWhileSlidingAndGrowsBackWithAKeyHeld()
     {
         Run(40, "right");
+        // While the key is held the player is not sliding, so the nose keeps its full height.
+        Assert.Equal(1, nose.transform.localScale.y);
         Run(10);
         Assert.Equal(1, nose.transform.localScale.y);
         Run(30);
@@ -134,13 +209,18 @@
     public void JumpsNearTheWorldStepTheHillUpAndBackDownAsTheCountFalls()
     {
         Jumps(2);
+        Assert.Equal(2, hill.jumpCount);
         Assert.Equal(1, hill.transform.localScale.y);
         Jumps(1);
         // The hill steps up on every third jump: 3, 6 and 9 jumps give heights 4/3, 2 and 4.
+        // Jumps keep arriving faster than the count falls, so each one is still counted.
+        Assert.Equal(3, hill.jumpCount);
         Assert.Equal(4f / 3, hill.transform.localScale.y, 1);
         Jumps(3);
+        Assert.Equal(6, hill.jumpCount);
         Assert.Equal(2, hill.transform.localScale.y, 1);
         Jumps(3);
+        Assert.Equal(9, hill.jumpCount);
         Assert.Equal(4, hill.transform.localScale.y, 1);
         // 200 frames are 4 s, and in that time the count falls from 9 to 8.
         Run(200);
